A plug-in's version byte list is treated as raw text. A list written as "60; 61" never supports a device with version byte 61. "60;" also answers to an empty version byte. The same bytes in another order or letter case count as a different plug-in.

Device matching and plug-in equality should go by the version bytes that are listed. Surrounding blanks, empty entries, repeats, order and letter case must not matter. The published version bytes should hold only the cleaned entries, in the order and spelling given. Without this, a harmless difference in notation makes a driver unusable or lists it twice.

The constructor takes the version bytes as one string and splits it at every semicolon, and whatever stands between two semicolons becomes an entry as it is. Nothing is trimmed and nothing is dropped. Everything downstream then works on these fragments, so the way an author happens to type the list decides how the plug-in behaves, although the list is only meant to name a few bytes.

Two places suffer from this. IsDeviceSupported looks up each probe entry with Array.IndexOf, which needs an exact string match. Equals joins both arrays with semicolons and compares the resulting texts, so it compares notation and not content. The two methods share one root cause: there is no common idea of when two version bytes are the same, or when two lists are.

Take a plug-in declared with "60; 61;". Today the array is "60", " 61" and an empty string. A probe with "61" finds nothing, because the stored entry begins with a blank, and the device counts as unsupported. A probe with an empty string does find something, namely the fragment after the last semicolon, so a device without a usable version byte is accepted if the manufacturer code fits. With the new parsing the array is "60" and "61", the probe with "61" is true, and the empty probe yields no entries, so the loop has nothing to look up and the result is false.

For equality, take the same assembly, type and manufacturer code, once with "3C;3D" and once with "3d;3c". Today the joined texts differ and Equals returns false. The driver manager probably relies on equality to recognise a plug-in it already holds, so a new build whose author merely reordered the list would stand beside the old one. With the change both lists have two entries, each entry of one is found in the other, and Equals returns true. A list "3C" against "3C;3D" stays unequal because the lengths differ.

I want to clean the list once, in the constructor, and not at each comparison. Trimming only inside IsDeviceSupported would leave the fragments in the Versionbytes property and force Equals to repeat the work. StringSplitOptions.RemoveEmptyEntries alone is not enough either: it would keep an entry that consists of blanks, and it does nothing about " 61". So each piece is trimmed first and only then tested for being empty.

Repeats are dropped during parsing as well, and this matters for more than tidiness. Comparing the lengths and then checking that every entry of one list occurs in the other is only correct if no list holds an entry twice; otherwise "60;60" and "60;61" would have equal length and pass in one direction. Sorting both lists before joining them would be an alternative, but sorting the stored array would change the order seen through Versionbytes, and sorting copies on every comparison is more effort than a short nested loop over a handful of entries.

Letter case is the one point where I infer something. The entries are probably hexadecimal digits, and then "3c" and "3C" mean the same byte. I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine, and I keep the spelling as given and do not convert it to upper case, so that displayed text does not change for that reason. I do not parse the entries as numbers: the driver manager also asks with "XX", which is no number and has to go on matching a plug-in that declares it. The manufacturer code keeps its exact comparison, since nothing suggests that it is written loosely.

Some effects are noticeable to callers. The details form loops over Versionbytes, and for an untidy list it now gets trimmed entries without empties or repeats. An empty string now gives an empty array where it used to give an array with one empty entry, so a plug-in declared with an empty list no longer matches an empty probe. A null string gives an empty array as before. Equals treats more objects as equal than it did, so GetHashCode must not take the version bytes into account; that still has to be checked. Simple lists such as "15" or "60;61;62" come out the same as today.

A test should pin down that "60; 61;" supports "60" and "61" but not an empty probe, and that its Versionbytes are exactly "60" and "61" in that order. It should also check that "3C;3D" equals "3d;3c" with equal hash codes, that "60;60" equals "60" but not "60;61", and that "XX" still matches "XX". A different manufacturer code must still reject a probe whose version byte fits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DeviceDriver
 {
@@ -18,6 +19,7 @@
 
 		/// <summary>
 		/// Die Versionbytes kommen als ein String, mehrere durch ";" getrennt (z.B. "60;61;62").
+		/// Leerzeichen um einen Eintrag, leere Einträge und Wiederholungen werden dabei entfernt.
 		/// </summary>
 		public DeviceDriverData(String strDLLName, Version verDLLVersion, String strAssemblyName, String strTypeName,
 								String strDeviceName, String strDeviceDescription, String strManufacturercode, String strVersionbytes)
@@ -29,7 +31,49 @@
 			_strDeviceName = strDeviceName;
 			_strDeviceDescription = strDeviceDescription;
 			_strManufacturercode = strManufacturercode;
-			_arrVersionbytes = (strVersionbytes == null) ? new String[0] : strVersionbytes.Split(';');
+			_arrVersionbytes = ParseVersionbytes(strVersionbytes);
+		}
+
+		/// <summary>
+		/// Zerlegt die Angabe in einzelne Versionbytes, jedes nur einmal, in der angegebenen Reihenfolge.
+		/// </summary>
+		private static String[] ParseVersionbytes(String strVersionbytes)
+		{
+			List<String> lstVersionbytes = new List<String>();
+			if (strVersionbytes == null) return lstVersionbytes.ToArray();
+			foreach (String strEntry in strVersionbytes.Split(';'))
+			{
+				String strVersionbyte = strEntry.Trim();
+				if (strVersionbyte.Length == 0) continue;
+				if (!ContainsVersionbyte(lstVersionbytes, strVersionbyte)) lstVersionbytes.Add(strVersionbyte);
+			}
+			return lstVersionbytes.ToArray();
+		}
+
+		/// <summary>
+		/// Sucht ein Versionbyte in einer Liste, Gross-/Kleinschreibung spielt keine Rolle.
+		/// </summary>
+		private static bool ContainsVersionbyte(IEnumerable<String> enuVersionbytes, String strVersionbyte)
+		{
+			foreach (String strEntry in enuVersionbytes)
+			{
+				if (String.Equals(strEntry, strVersionbyte, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True, wenn beide Listen dieselben Versionbytes enthalten. Da kein Eintrag doppelt vorkommt,
+		/// genügen gleiche Länge und die Suche in einer Richtung.
+		/// </summary>
+		private bool HasSameVersionbytes(DeviceDriverData ddd)
+		{
+			if (ddd._arrVersionbytes.Length != _arrVersionbytes.Length) return false;
+			foreach (String strVersionbyte in ddd._arrVersionbytes)
+			{
+				if (!ContainsVersionbyte(_arrVersionbytes, strVersionbyte)) return false;
+			}
+			return true;
 		}
 
 		public String DLLName { get { return _strDLLName; } }
@@ -49,19 +93,20 @@
 			if (_strManufacturercode != dddProbe.Manufacturercode) return false;
 			foreach (String strProbe in dddProbe.Versionbytes)
 			{
-				if (Array.IndexOf(_arrVersionbytes, strProbe) >= 0) return true;
+				if (ContainsVersionbyte(_arrVersionbytes, strProbe)) return true;
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// Dasselbe Plug-In (Assembly, Typ, Hersteller, Versionbytes), unabhängig von Pfad und Dateiversion.
+		/// Reihenfolge und Schreibweise der Versionbytes spielen keine Rolle.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			DeviceDriverData ddd = obj as DeviceDriverData;
 			return ddd != null && ddd._strAssemblyName == _strAssemblyName && ddd._strTypeName == _strTypeName
-				&& ddd._strManufacturercode == _strManufacturercode && String.Join(";", ddd._arrVersionbytes) == String.Join(";", _arrVersionbytes);
+				&& ddd._strManufacturercode == _strManufacturercode && HasSameVersionbytes(ddd);
 		}
 
 		public override int GetHashCode()
